A distribution list can end up in local storage twice. Adding a list that a sync has already brought in stores a second row with the same server Id, and the same can happen when an add and a sync overlap. The list then appears twice, and deleting it removes only one of the rows.

Each server list should have exactly one local row, whatever order adds, deletes and syncs run in. Adding a known list should replace what is stored, deleting should remove it completely, and the next sync that gets a reply should clean up existing repeats. Lists without a server Id must stay separate.

The service is meant to hold a local copy of the server's distribution lists, and its opening comment says Sync applies each item by server Id. That only works if a server Id identifies one local row. Nothing in Add upholds that: it passes the given list straight to InsertAsync without checking whether the Id is already stored.

Take a list with Id 7 named "Sales" that a sync has stored. If a screen then calls Add with its own object for Id 7, storage holds two rows for Id 7, and GetAll returns both because it hands back whatever GetAllAsync gives. With the new code, Add first collects the stored rows for Id 7, inserts the caller's object and then deletes the collected ones. One row is left, and it is the one the caller passed in.

Delete makes the repeat visible in a second way. It fetches a single match for the Id and deletes that one. With two rows for Id 7, the first call leaves the other behind, so the user deletes "Sales" and still finds it in the list. The new Delete keeps that lookup and then removes every remaining row with the same server Id, so one call is enough. An Id that is not stored still does nothing.

Checking inside Add is not sufficient on its own. Every step here is awaited, so an add can run between the moment a sync looks for a list and the moment it stores it. The item handling probably looks a row up by Id and inserts when there is none, which leaves exactly that gap. Both sides can find Id 7 missing and both can insert it. The read and the write that depends on it have to be one unit.

That is what the semaphore is for. I use SemaphoreSlim because a lock statement cannot contain an await. An instance field is enough, since the app registers the service as a singleton and all callers therefore share the same object. I see no need for a static field, which would also tie together separate instances in a test.

The turn must not be held during the API request. A slow connection would then block every local add and delete, although those need no network at all. So Sync waits for its turn only once the reply is in, and releases it as soon as ProcessSynced returns or throws. The last sync time is stored outside the turn. An exception still leaves through the finally block, so it goes on to Sync's own handling as before.

In Add the order of the steps matters. Deleting the old row first would be simpler to read, but if the insert then failed the list would be gone locally, and the server would have no reason to send it again until it changed. Inserting first means a failure leaves the old row in place. If a delete fails after the insert, a repeat remains, and the next sync with a reply removes it.

I also considered copying the name onto the stored row and updating that instead of inserting. Today the caller's object is the one that gets inserted, and a caller may depend on whatever the insert fills in on it, or on other fields being stored. Replacing the row keeps that. The price is that the list probably gets a new local key, as it already does on every Add today. Whether anything refers to the old key still has to be checked.

Lists without a server Id need care. They would all carry the same empty value, so matching on Id alone would treat two unrelated local lists as copies and delete one of them. HasServerId compares the Id with the default of its type, and GetServerRows returns nothing when the Id is empty. Adding two such lists therefore still gives two rows. Deleting one still removes only the single match that the existing lookup finds, as now.

Repeats that are already in storage would not go away through Add and Delete alone, because many of them would never be touched again. RemoveRepeats therefore groups all rows that have a server Id and deletes everything after the first row in each group. I keep the first because a lookup by Id most likely returns it, so it is the row that earlier syncs have been renaming. The later ones are probably stale.

The cleanup has to run even when nothing has changed on the server. At present ProcessSynced returns early for a null reply and for an empty one alike. With rows "Sales" and "Sales" for Id 7 and an empty reply, the present lines leave both in place. The new guard returns only for null, so the same reply now leaves one row, and the loop over the items simply has nothing to do. A null reply means a failed request and still touches nothing.

GetAll takes a turn as well. Because Add inserts before it deletes, a read in between would see the list twice, which is the very symptom I want to remove. The cost is that GetAll may wait while a reply is being applied. That is local work only, so the wait should be short, but it is a difference a caller could notice on a large first sync.

A semaphore of this kind is not re-entrant, so no code that holds the turn may call Add, Delete or GetAll on the service. The helpers use GetAllAsync and DeleteAsync directly for that reason. Two overlapping syncs are still allowed to send their requests side by side. Only the applying of the replies is put in sequence, which is all that the one-row rule needs.

Tests should pin down that Add for a stored Id leaves one row with the new name, and that Add keeps the old row when the insert throws. They should show that Delete clears two rows with one Id, that two lists with empty Ids both survive an Add and a sync, and that an empty reply removes repeats while a null one does not. One more should hold the API reply back and check that Add finishes meanwhile, then release it with the same Id and expect a single row.

@@ -4,6 +4,9 @@
  * ones included. It applies each item by server Id, stores the new sync time and publishes
  * SyncSuccessEvent. An exception is published as an ExceptionEvent instead, and then the time is
  * not stored and success is not announced. Add, Delete and GetAll work on local storage only.
+ * Each server list has one local row: Add replaces a row with the same Id, Delete removes every
+ * row with it, and Sync clears out repeats left in storage. All four take turns on local storage,
+ * so none of them sees or changes rows halfway through another's work.
  */
 using Prism.Events;
 using VelneTia.Mobile.Events;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.Services
@@ -22,6 +26,9 @@
         private IApiService _apiService { get; }
         private IEventAggregator _eventAggregator { get; }
         private ILastSyncService _lastSyncService { get; }
+        // Held while local rows are read and written, so that two calls cannot both find a list
+        // missing and both insert it. Never held during a request to the API.
+        private readonly SemaphoreSlim _localTurn = new SemaphoreSlim(1, 1);
 
         public DistributionListService(ILocalStorage localStorage,
             IApiService apiService,
@@ -36,21 +43,60 @@
         public async Task Add(DistributionList distributionList)
         {
 
-            await InsertAsync(distributionList);
+            await _localTurn.WaitAsync();
+            try
+            {
+                // The older rows go last, so a failed insert loses nothing.
+                var older = await GetServerRows(distributionList);
+                await InsertAsync(distributionList);
+                await DeleteRows(older);
+            }
+            finally { _localTurn.Release(); }
 
         }
 
         public async Task Delete(DistributionList distributionList)
         {
-            // The stored row is looked up by Id first, so a caller's copy with the same Id removes
-            // it, and an unknown Id does nothing.
-            var existing = await GetAsync(p => p.Id == distributionList.Id);
-            if (existing != null) { await DeleteAsync(existing); }
+            await _localTurn.WaitAsync();
+            try
+            {
+                // The stored row is looked up by Id first, so a caller's copy with the same Id
+                // removes it, and an unknown Id does nothing.
+                var existing = await GetAsync(p => p.Id == distributionList.Id);
+                if (existing != null) { await DeleteAsync(existing); }
+
+                // Storage may still hold repeats of the list that no sync has cleared out yet.
+                await DeleteRows(await GetServerRows(distributionList));
+            }
+            finally { _localTurn.Release(); }
         }
 
         public async Task<List<DistributionList>> GetAll()
         {
-            return await GetAllAsync();
+            // Waits its turn, so a list is not returned twice while Add is replacing its row.
+            await _localTurn.WaitAsync();
+            try { return await GetAllAsync(); }
+            finally { _localTurn.Release(); }
+        }
+
+        private async Task<List<DistributionList>> GetServerRows(DistributionList distributionList)
+        {
+            // Lists without a server Id share the same empty value but are not copies of each
+            // other, so nothing is returned for them.
+            if (!HasServerId(distributionList.Id)) { return new List<DistributionList>(); }
+
+            var rows = await GetAllAsync();
+            return rows.Where(p => p.Id == distributionList.Id).ToList();
+        }
+
+        private async Task DeleteRows(List<DistributionList> rows)
+        {
+            foreach (var row in rows) { await DeleteAsync(row); }
+        }
+
+        private static bool HasServerId<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
         }
 
         #region Sync
@@ -79,7 +125,10 @@
                 }
                 else { items = await _apiService.Get<List<DistributionListViewModel>>($"distributionlist/sync?includeDeleted=true"); }
 
-                await ProcessSynced(items);
+                // The turn starts once the reply is in, so local calls never wait on the network.
+                await _localTurn.WaitAsync();
+                try { await ProcessSynced(items); }
+                finally { _localTurn.Release(); }
                 // Stored once every item is applied; a failed request (a null reply) keeps the old time.
                 if (items != null) await _lastSyncService.UpdateLastSynced(Constants.LastSyncType.DistributionLists, synced);
 
@@ -94,8 +143,11 @@
 
         private async Task ProcessSynced(List<DistributionListViewModel> items)
         {
-            // An empty response still counts as a completed sync.
-            if (items == null || !items.Any()) { return; }
+            // A null reply is a failed request and leaves local storage alone. An empty one still
+            // counts as a completed sync, and repeats are cleared out for it too.
+            if (items == null) { return; }
+
+            await RemoveRepeats();
 
             foreach (var item in items)
             {
@@ -128,6 +180,18 @@
             });
         }
 
+        private async Task RemoveRepeats()
+        {
+            // The first row of each server list is kept. Lists without a server Id are left alone,
+            // since their equal Ids do not make them the same list.
+            var rows = await GetAllAsync();
+            var repeats = rows.Where(p => HasServerId(p.Id))
+                .GroupBy(p => p.Id)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+            await DeleteRows(repeats);
+        }
+
         private void SyncComplete()
         {
             _eventAggregator.GetEvent<SyncSuccessEvent>().Publish();
